The issue listing cannot cope with rows that have gaps in them. An issue with an empty received or resolved date stops the whole report, although an open issue naturally has no resolved date. A row without an issue number can show the time spent of the row above it, and issues without a company print under an empty heading. Such rows should be listed: a missing date or time stays blank, a date value that is not a number appears as stored, and the company heading reads "(No company name)". Complete rows must print as they do today.

The listing trusts every row to be complete, and three places in it go wrong when one is not. The dates are the serious case, because there a single incomplete issue costs the user the entire report. The time column and the company heading are quieter: the report finishes but shows something misleading. I treat them together because they share one cause, a missing column value that the format code does not recognise as missing.

The date problem sits in Detail_Format. The text of txtDateRecieved and txtDateResolved goes straight into Convert.ToInt64, and the result goes to GetDateFromNumber. The comment above those lines already admits that an empty or non-numeric value throws and stops the report. A missing resolved date is not corrupt data, though. It is the normal state of an issue nobody has closed yet, so the listing should expect it.

There is a subtle variant. Convert.ToInt64 given a null string does not throw; it returns 0. So if a bound text box hands over null instead of an empty string, the present code asks for the date belonging to number 0 and prints whatever comes back. That would be a made-up date on the page. Null, empty and whitespace-only text all mean the same thing here, so they should all give a blank cell.

Take a resolved value of "" as an example. Today Convert.ToInt64("") raises a FormatException and no listing appears. With the new lines, FormatDateNumber finds the value missing and returns an empty string, so the row prints with a blank resolved date. For a value such as "20240115", the number parses to 20240115 and goes to GetDateFromNumber exactly as it does now, so a complete row keeps its present text.

A value that is present but is not a number deserves different treatment. For "n/a" the present code throws. Printing a blank would hide the fault and make the issue look as if it had no date at all. I prefer to return the stored text untouched, so the odd value appears on the listing beside its issue and somebody can correct it. Digits too long for an Int64 follow the same path, since Int64.TryParse reports failure for them as well.

I considered wrapping the two conversions in a try block and swallowing the exception. That would also catch failures raised inside GetDateFromNumber, which have nothing to do with a missing value and should still surface. Int64.TryParse separates the one question I need answered, whether this is a number, from the date conversion that follows. It accepts the same integer text as Convert.ToInt64 does for a string, so no value that works today gets turned away.

The issue number test has a different flaw. It compares Fields[strField].Value with null, but a null column in a DataTable is held as DBNull.Value, which is an object and therefore not equal to null. Such a row probably passes the test and reaches the time lookup with an empty issue number, since DBNull's text is an empty string. What the lookup does with that is not something the report should depend on.

The time cell makes the other half of that case wrong. The minutes counter is reset for each row, but nothing at that point resets txtTimeSpent. The text is only set once the issue number test passes, and the box is probably not bound to a column, since its content is computed. A skipped row can therefore keep the previous text. Suppose one issue shows its time for 90 minutes and the next row has no issue number: the second row can repeat the 90-minute text although it adds nothing to the totals.

Clearing txtTimeSpent beside the existing counter reset fixes this at the right moment, before any decision about the row is taken. I could clear it in an else branch of the issue number test instead, but then the display and the counter would be reset in two places for the same reason. A blank cell is also more honest than a zero time, because the listing does not know how long that issue took. The rule that such rows stay out of both totals is unchanged.

The company heading matters because of the subtotal. When the name is missing, the group prints a heading with no text, and its rows and total read as though they belong to the company above. GroupHeader1_Format replaces the blank with "(No company name)". I keep the wording in a constant with the other class members. The brackets make it clear that this is a remark by the report and not a customer with a strange name.

That handler needs care when the query finds nothing. The group header probably still appears then, because it appears to be where the no-records message is shown, and a company placeholder next to that message would be nonsense. The handler therefore acts only when dtTechTimeSpent has rows. It is attached in the constructor after InitializeComponent, like the others, and the comment there now speaks of the sections the handlers serve in general instead of naming just two of them.

The three cases share one small test, IsMissing, which takes an object so that it can judge both a raw field value and the text of a control. It answers true for null, for DBNull.Value and for anything whose text is only whitespace. Writing the three conditions out at each place would invite the same mistake that the issue number test contains now, where one form of missing is checked and the others slip by.

One thing I leave alone deliberately is a stored date of 0. It could be how the database marks an unresolved issue, but the code gives no evidence of that, and GetDateFromNumber may already handle it sensibly. It parses as a number, so it still goes through the converter. Whether zero should count as missing has to be checked against the stored data. I also leave blank resolver and customer names as they are, because an empty cell there misleads nobody.

A test should pin down a table with one complete row, one with an empty resolved date, one holding "n/a" as a date, one whose issue number is DBNull directly after a row with time, and one without a company. The run should finish, the complete row should match its present text, the gaps should be blank, "n/a" should survive, and the totals should cover only the numbered issues. A second test with no rows should confirm that the company placeholder does not appear. The comment at the top of the class also needs to describe these rules.

@@ -2,11 +2,14 @@
  * Produces an ActiveReports listing of help-desk issues grouped by company, with each row's time
  * spent, a subtotal per company and a grand total for all companies. The caller sets the
  * write-only filter properties, and then the report engine raises ReportStart, which reads the
- * connection settings, fetches the rows through Issues and binds the controls. Detail_Format then
- * turns the stored date numbers into text and adds each row's minutes to two shared counters.
+ * connection settings, fetches the rows through Issues and binds the controls.
+ * GroupHeader1_Format names the group of issues that have no company. Detail_Format turns the
+ * stored date numbers into text and adds each row's minutes to two shared counters.
  * GroupFooter1_Format prints and clears the company counter, and ReportFooter_BeforePrint prints
- * the grand counter. Both format handlers use objIssues and intSystemOption, so they depend on
- * ReportStart having run first.
+ * the grand counter. All of these handlers use objects created in ReportStart, so they depend on
+ * it having run first.
+ * Rows may have gaps: a missing date or issue number leaves its cells blank and does not stop the
+ * report, and a row without an issue number counts towards neither total.
  */
 using System;
 using System.Drawing;
@@ -96,6 +99,11 @@
 		string vActivityList;
 		string vLogoSrc;
 		int intSystemOption;
+		/// <summary>
+		/// Printed as the heading of a group whose issues have no company name, so its rows and
+		/// subtotal are not read as part of the company above.
+		/// </summary>
+		const string strNoCompanyHeading="(No company name)";
 
 		#endregion
 		
@@ -145,7 +153,7 @@
 			set{vLogoSrc=value;}
 		}
 		/// <summary>
-		/// The handlers are attached after InitializeComponent because Detail and GroupFooter1 are
+		/// The handlers are attached after InitializeComponent because the sections they serve are
 		/// created there, and subscribing earlier would dereference null. ReportFooter_BeforePrint
 		/// is wired inside the designer code instead.
 		/// </summary>
@@ -154,6 +162,7 @@
 			InitializeComponent();
 			ReportStart += new EventHandler(RptIssueListingByType_ReportStart);  
 			Detail.Format += new EventHandler(Detail_Format);
+			GroupHeader1.Format +=new EventHandler(GroupHeader1_Format);
 			GroupFooter1.Format +=new EventHandler(GroupFooter1_Format);
 		}	
 
@@ -217,9 +226,10 @@
 
 		private void Detail_Format(object sender, EventArgs eArgs)
 		{
-			// Reset per row so a row with a null issue number does not carry the previous row's
-			// minutes.
+			// Reset per row so a row without an issue number carries neither the previous row's
+			// minutes nor its displayed time.
 			lngTimeSpentMins=0;
+			txtTimeSpent.Text="";
 
 			try
 			{
@@ -229,12 +239,13 @@
 				if(dtTechTimeSpent.Rows.Count >0)
 				{
 					// The bound field holds a numeric value that is replaced in place by its
-					// formatted date text; a non-numeric or empty value makes Convert.ToInt64
-					// throw and stops the report.
-					txtDateRecieved.Text=objDateParser.GetDateFromNumber(Convert.ToInt64( txtDateRecieved.Text));
-					txtDateResolved.Text=objDateParser.GetDateFromNumber(Convert.ToInt64( txtDateResolved.Text));
-					// Rows with a null issue number add nothing to either total.
-					if(Fields[strField].Value !=null)
+					// formatted date text. An issue that is still open has no resolved date, so a
+					// missing value is expected here and prints as a blank.
+					txtDateRecieved.Text=FormatDateNumber(txtDateRecieved.Text);
+					txtDateResolved.Text=FormatDateNumber(txtDateResolved.Text);
+					// Rows without an issue number add nothing to either total. A null column may
+					// arrive as DBNull, which a plain comparison with null does not catch.
+					if(!IsMissing(Fields[strField].Value))
 					{
 						// Minutes are added to both the company subtotal and the grand total
 						// before display, so each row must pass through here exactly once for the
@@ -253,6 +264,50 @@
 				throw ex;
 			}
 
+		}
+
+		/// <summary>
+		/// Turns a stored date number into its display text. A missing value gives an empty string.
+		/// Text that is not a number, for example "n/a", is returned as it stands, so the bad value
+		/// can be seen on the listing next to its issue.
+		/// </summary>
+		private string FormatDateNumber(string strDateNumber)
+		{
+			Int64 lngDateNumber;
+
+			if(IsMissing(strDateNumber))
+			{
+				return "";
+			}
+			if(!Int64.TryParse(strDateNumber,out lngDateNumber))
+			{
+				return strDateNumber;
+			}
+			return objDateParser.GetDateFromNumber(lngDateNumber);
+		}
+
+		/// <summary>
+		/// True for null, for a database null and for text that is empty or only whitespace.
+		/// </summary>
+		private bool IsMissing(object objValue)
+		{
+			if(objValue==null || objValue==DBNull.Value)
+			{
+				return true;
+			}
+			return objValue.ToString().Trim().Length==0;
+		}
+
+		/// <summary>
+		/// Gives the group of issues without a company name a visible heading.
+		/// </summary>
+		private void GroupHeader1_Format(object sender, EventArgs e)
+		{
+			// With no rows the report shows only its message, so no heading is filled in.
+			if(dtTechTimeSpent.Rows.Count >0 && IsMissing(txtCompany.Text))
+			{
+				txtCompany.Text=strNoCompanyHeading;
+			}
 		}
 
 		/// <summary>
